After a border bounce, the ball is meant to get back part of the speed that its spin cost it. Today that wait ends only when spin outweighs speed by a fixed ratio. If the ball stops first, or goes faster than it left the bounce, the old bounce stays pending and can push the ball much later, even after the hack is switched off. A pending return should lapse, with no push, when the ball comes to rest, clearly exceeds its bounce speed, or three seconds pass, or when restitution or the whole hack is turned off.

The bounce handler records the ball's horizontal speed, scales the spin, and, when restitution is configured, subscribes to fixed updates. From then on FixedUpdate divides angular speed by linear speed on every step. Once the result goes above 50 it unsubscribes, clears the flag and calls restituteBallSpeed. That is the only way out of the wait, so everything depends on the ratio being reached soon after the bounce it belongs to.

Nothing guarantees that. The comment beside the division already admits one hole: if both speeds are zero the result is NaN, the comparison fails and the subscription stays. A ball that rolls to a stop with its ratio below 50 all the way therefore sits there with a live subscription and a recorded speed from a bounce that is over as far as the player is concerned.

The consequence shows up on the next movement. The recorded speed is replaced only by another qualifying bounce, so if the ball is set moving again and its ratio then passes 50 before it meets a border, restitution is measured against the old figure. Going by the header comment, restituteBallSpeed returns part of the lost horizontal speed, so the ball would probably speed up for a reason that has nothing to do with its present motion.

Take a bounce recorded at 4. The ball stops, with velocity 0 and spin 0. Under the present lines the ratio is NaN, so the wait continues on that step and every step like it. Under the new lines the rest test sees 0 below 0.01 and 0 below 0.5, the wait is classed as lapsed, and the subscription ends on that very step with no change to the velocity.

A nearly stopped ball shows the other side of the problem. With a speed of 0.005 and an angular speed of 0.3 the ratio is 60, which passes today, and a ball that has practically halted is handed speed measured against the recorded 4. With the new order of checks both values count as rest, so the wait lapses before the ratio is even computed. That is a deliberate change: a visible kick from standstill is worse than a missing return.

For the rest limits I take 0.01 for linear speed and derive the angular one by multiplying it by the existing ratio threshold, which gives 0.5. Tying them together keeps the two tests consistent, because a ball right at both limits is also right at the balance point. I require both to be low. A ball with no linear speed but plenty of spin is still being acted on by that spin, and its ratio is infinite, so it leaves the wait through the ratio test exactly as it does now.

The second way a wait goes stale is that the ball gets faster than it was after the bounce, whether from a new stroke or a downhill stretch. At that point no speed is lost relative to the record. Suppose the record is 4 and the ball now moves horizontally at 6 with a ratio under 50. Today the wait simply carries on, and when the ball later slows to 3 with an angular speed of 160, the ratio of about 53 triggers a return. With the new check, 6 is above 4.1 and the wait ends there.

I allow a margin of 0.1 on that comparison because solver noise or a slight slope could lift the speed a touch above the record straight after the bounce, and that should not cancel a legitimate return. The comparison uses getBallXZSpeedForRestitution, the same measure that produces the record, so vertical motion while the ball falls or hops should not be mistaken for a gain.

Those two checks do not catch everything. A ball recorded at 4, slowed to 1 and then struck to 3 never exceeds its record and never rests. A time limit covers such cases roughly, so I give the wait three seconds, measured with Time.fixedTime. The field _previousCollisionTime is already declared beside the recorded speed, and I turn it into the time of the last border bounce. Game time also means a paused game does not use up the wait.

I consider detecting a stroke by comparing each step with the previous one, but spin itself can accelerate the ball and the cut-off would be a guess. I also consider making restitution immediate at the bounce, which would remove the wait altogether. That defeats the purpose, since the delay exists so the spin can bleed off first. Bounding the wait keeps the normal path intact.

Switching things off needs the same treatment. updateHacksEnabled disables the flow context when no loss is configured, but it leaves a fixed update subscription running, so a return can still arrive after the hack is off. Setting restitution to zero leaves the wait in place too, and raising it again would revive the old bounce. Both now end the wait. These callbacks may run while the constructor is still wiring things up, so ending a wait that never started has to be harmless, and the flag check ensures that.

In the bounce handler I gather the recording, the timestamp and the subscription into one step after the spin scaling. Scaling angular velocity does not alter linear velocity, and the energy loss has still been applied beforehand, so the recorded value is the one taken today. It is now taken only when restitution is above zero, which is the only case where anything waits on it. A further bounce during a wait still replaces the record, and now also restarts the clock, without subscribing twice.

The decision itself gets three outcomes: keep waiting, due, or lapsed. A boolean would blur the difference between finishing with a return and finishing without one, and that difference is the whole point here. Lapsing is tested first, so a wait past its limit gives nothing even if the ratio passes on the same step. In the ordinary case, recorded 4, speed 3, angular speed 160 and one second elapsed, the outcome is due, and restituteBallSpeed runs as before.

Tests should pin down that ordinary case together with each way of lapsing: full rest, near rest at 0.005 and 0.3, speed 6 against a record of 4, and more than three seconds elapsed. Each lapse should leave velocity untouched and unsubscribe exactly once. Two more cases matter: switching off restitution or every loss mid-wait, and bouncing again after a lapse, which must subscribe afresh. The program passes its dispatcher as the first constructor argument, and nothing about that call has to change.

@@ -3,9 +3,11 @@
  * obstacle hits the ball: it first scales velocity down by an angle-based energy loss. If the
  * bounce angle exceeds a threshold, it then records the horizontal speed and scales the roll and Y
  * spin by retention ratios. When speed restitution is set, it subscribes to fixed updates and
- * returns part of the lost horizontal speed once the spin-to-speed ratio exceeds 50, then
- * unsubscribes. The whole flow context is enabled only while some spin or energy loss is
- * configured.
+ * returns part of the lost horizontal speed once the spin-to-speed ratio exceeds 50. The wait
+ * lapses without returning anything when the ball comes to rest, clearly exceeds the recorded
+ * speed, or three seconds pass, and when restitution or the whole hack is turned off. It
+ * unsubscribes in every case. The whole flow context is enabled only while some spin or energy
+ * loss is configured.
  */
 using UnityEngine;
 using Talletra;
@@ -22,7 +24,35 @@
 		/// </summary>
 		const float _balancedAngularSpeedRatioThreshold = 50f;
 
-		private float _previousCollisionTime = 0f;
+		/// <summary>
+		/// Below this linear speed the ball may count as resting.
+		/// </summary>
+		const float _restingSpeed = 0.01f;
+
+		/// <summary>
+		/// Below this angular speed the ball may count as resting. Matches the balanced ratio at
+		/// the resting speed.
+		/// </summary>
+		const float _restingAngularSpeed = _restingSpeed * _balancedAngularSpeedRatioThreshold;
+
+		/// <summary>
+		/// How far the ball may exceed its recorded bounce speed before restitution lapses.
+		/// </summary>
+		const float _speedGainTolerance = 0.1f;
+
+		/// <summary>
+		/// Seconds after a bounce during which speed can still be returned.
+		/// </summary>
+		const float _maxRestitutionWait = 3f;
+
+		private enum RestitutionState
+		{
+			Waiting,
+			Due,
+			Lapsed
+		}
+
+		private float _lastBorderBounceTime = 0f;
 		private float _ballXZSpeedOnLastBorderBounce = 0f;
 
 		private IMonoBehaviourEventDispatcher _mbed;
@@ -77,6 +107,9 @@
 
 			speedRestitutionAfterSpinLoss.OnChange (val => {
 				_speedRestitutionAfterSpinLoss = val;
+
+				if (val <= 0f)
+					endRestitutionWait ();
 			}, true);
 
 			var ballSubject = ballGo.Talletra ();
@@ -99,22 +132,16 @@
 						processBounceEnergyLoss (lastCollision);
 
 						if (isBouncingCollision (lastCollision)){
-							// Recorded after processBounceEnergyLoss has already scaled the
-							// velocity, so restitution measures against the post-loss speed.
-							_ballXZSpeedOnLastBorderBounce = getBallXZSpeedForRestitution ();
-
 							var ballSpinVelocity = _ballRigidbody.angularVelocity;
 							_ballRigidbody.angularVelocity = ballSpinVelocity
 								.ChangeX (ballSpinVelocity.x *_rollRetentionRatio)
 								.ChangeZ (ballSpinVelocity.z *_rollRetentionRatio)
 								.ChangeY (ballSpinVelocity.y * _ySpinRetentionRatio);
 
-							// The flag keeps repeated bounces from subscribing more than once
-							// before the ratio check unsubscribes.
-							if (_speedRestitutionAfterSpinLoss > 0f && !_isSubscribedToFixedUpdate){
-								_isSubscribedToFixedUpdate = true;
-								mbed.SubscribeFixedUpdate (this);
-							}
+							// Runs after processBounceEnergyLoss has already scaled the
+							// velocity, so restitution measures against the post-loss speed.
+							if (_speedRestitutionAfterSpinLoss > 0f)
+								beginRestitutionWait ();
 						}
 
 
@@ -127,22 +154,74 @@
 
 		void IFixedUpdateConsumer.FixedUpdate ()
 		{
-			var ballSpeedBeforeCollision = _ballRigidbody.velocity.magnitude;
-			var ballAngularSpeedBeforeCollision = _ballRigidbody.angularVelocity.magnitude;
-
-			// A ball with spin but zero velocity gives infinity, which passes the test. If both
-			// speeds are zero, the result is NaN and the test fails, so the subscription stays.
-			var angularSpeedRatio = ballAngularSpeedBeforeCollision / ballSpeedBeforeCollision;
-
-			if (angularSpeedRatio > _balancedAngularSpeedRatioThreshold) {
+			switch (evaluateRestitution ()) {
+			case RestitutionState.Due:
 				// the spin decelerated enough ... we can end our control and restitute speed
-
-				_mbed.UnSubscribeFixedUpdate (this);
-				_isSubscribedToFixedUpdate = false;
-
+				endRestitutionWait ();
 				restituteBallSpeed ();
-
-			}
+				break;
+			case RestitutionState.Lapsed:
+				endRestitutionWait ();
+				break;
+			}
+		}
+
+		void beginRestitutionWait ()
+		{
+			// A further bounce during the wait replaces the record and restarts the clock.
+			_ballXZSpeedOnLastBorderBounce = getBallXZSpeedForRestitution ();
+			_lastBorderBounceTime = Time.fixedTime;
+
+			// The flag keeps repeated bounces from subscribing more than once.
+			if (!_isSubscribedToFixedUpdate) {
+				_isSubscribedToFixedUpdate = true;
+				_mbed.SubscribeFixedUpdate (this);
+			}
+		}
+
+		void endRestitutionWait ()
+		{
+			if (!_isSubscribedToFixedUpdate)
+				return;
+
+			_isSubscribedToFixedUpdate = false;
+			_mbed.UnSubscribeFixedUpdate (this);
+		}
+
+		RestitutionState evaluateRestitution ()
+		{
+			var ballSpeed = _ballRigidbody.velocity.magnitude;
+			var ballAngularSpeed = _ballRigidbody.angularVelocity.magnitude;
+
+			// Lapsing goes first, so a stale bounce never pushes the ball.
+			if (isBallAtRest (ballSpeed, ballAngularSpeed)
+				|| hasExceededBounceSpeed ()
+				|| hasRestitutionWaitExpired ()) {
+				return RestitutionState.Lapsed;
+			}
+
+			// A ball with spin but zero velocity gives infinity, which passes the test. Both
+			// speeds being zero is already handled as rest above.
+			var angularSpeedRatio = ballAngularSpeed / ballSpeed;
+
+			return angularSpeedRatio > _balancedAngularSpeedRatioThreshold
+				? RestitutionState.Due
+				: RestitutionState.Waiting;
+		}
+
+		bool isBallAtRest (float ballSpeed, float ballAngularSpeed)
+		{
+			return ballSpeed < _restingSpeed && ballAngularSpeed < _restingAngularSpeed;
+		}
+
+		bool hasExceededBounceSpeed ()
+		{
+			return getBallXZSpeedForRestitution () > _ballXZSpeedOnLastBorderBounce + _speedGainTolerance;
+		}
+
+		bool hasRestitutionWaitExpired ()
+		{
+			return Time.fixedTime - _lastBorderBounceTime > _maxRestitutionWait;
 		}
 
 
@@ -174,7 +253,13 @@
 		{
 			// Turns off every flow in this context when no roll, Y spin or energy loss is
 			// configured.
-			bounceHacksFlow.Config.FlowExecution.Enabled = _rollRetentionRatio < 1f || _ySpinRetentionRatio < 1f || _bounceEnergyLoss > 0f;
+			var hacksEnabled = _rollRetentionRatio < 1f || _ySpinRetentionRatio < 1f || _bounceEnergyLoss > 0f;
+
+			bounceHacksFlow.Config.FlowExecution.Enabled = hacksEnabled;
+
+			// The fixed update subscription is not part of the flows, so it is ended separately.
+			if (!hacksEnabled)
+				endRestitutionWait ();
 		}
 
 
